In the stage 4 living room, the toolbox close-up shows a closed three-dial lock, and the dial close-up exists with its three working dials. Yet nothing in the scene takes the player from the toolbox to that dial view. The bridge and the toolbox each get a tap target that opens their close-up; the lock gets only a plain sprite. The player should be able to tap the closed lock to bring up the dials. Once the lock is open, that tap should stop leading there, so the hammer puzzle can actually be finished.

The scene builds three close-up views. "坂の橋" and "居間の工具箱" each have an entry: a BgObj in the parent view whose action is sb.OnBgUpShow with that exact name. The bridge uses the "橋" object on the slope, and the toolbox uses "工具箱" in the living room. The third view, "居間の工具箱の鍵", is built as lockup and carries the SpriteLock and the three dial tap objects. No tap object in the scene names it. In the toolbox close-up, the closed lock is made with rig.Sprite("閉じた錠", toolbox). That is a picture with no action, so the one object a player would naturally tap to work the lock does nothing of its own.

The only handler near it is st.OnToolbox, on the closed lid's 2 by 1 area. That handler probably opens the lid once the lock is solved. Whether it also falls back to the dial view when the lock is still shut has to be checked in the stage. Even if it does, the entry would hang on where the lid's area happens to fall, not on the lock the player sees. The scene's own pattern is clear: each close-up is reached by tapping the thing it shows, and the dial view should work the same way.

I considered turning the closed lock itself into a BgObj. That would change what goes into the locks array, and the array is handed to the stage by reflection under "tollboxlocks". Its element type has to stay what rig.Sprite returns today. So I keep both lock sprites exactly as they are, in the same order with the open one first and hidden. I hang a separate tap object under the closed lock. I use lockclosed.gameObject as the parent, which works whether rig.Sprite returns a component or a GameObject. This is the same trick the file already uses for the hammer, which is a child of the open lid, and for the plank sprites under the bridge tap object.

Making the tap a child of the closed lock also handles the second half of the task for free. When the stage solves the lock, it will probably hide the closed lock and show the open one through the tollboxlocks array. The tap object then goes inactive with its parent, and tapping that spot no longer leads back to the dials. No extra state needs to be handed to the stage for this. That is why I prefer the child placement to a free-standing tap area in the toolbox view, which would stay live after the lock opens.

Concretely, today tapping the closed lock in "居間の工具箱" calls nothing at all unless the tap lands inside the closed lid's area, in which case it calls st.OnToolbox. With the new lines, the same tap calls sb.OnBgUpShow("居間の工具箱の鍵"). The three dials at x -1.2, 0 and 1.2 then come up, each calling diallock.OnButtonKey with its own index. After the stage has swapped the locks, tapping where the lock was reaches no lock tap at all, because the child is inactive along with the closed lock.

One edge to keep in mind is overlap with the closed lid's tap area. The lock probably sits on the lid. I use the three-argument BgObj form without an explicit size, as the stairs, gate and rim objects do, so the tap matches the lock's own sprite. The stage should be checked to make sure a tap on the lock reaches the child rather than the lid. The new object also needs its own name, "錠", and whatever art lookup BgObj does for that name should be confirmed to tolerate a pure tap area, as it probably already does for "庭先" or "橋の穴".

Nothing else changes. The locks array keeps its order and content, the Build.Set names stay the same, the toolbox lids keep OnToolbox, and the dial lock wiring is untouched. I also correct the comment above the locks so it describes the new tap. I extend the header note on the route so the lock's place in it is written down.

A test through the host run should pin three things. In the toolbox close-up with the lock shut, tapping the closed lock shows "居間の工具箱の鍵". After the lock is solved and the closed lock is hidden, the lock's tap object is inactive. The open lid and the hammer still behave as before.

@@ -1,6 +1,7 @@
 // Stage 4's scene: the shop (father, the delivery, the aunt, the wood), the slope (stairs down to the shop, the broken
 // bridge), the garden and the living room (the parcel that the delivery leaves, the scissors, the toolbox with its
 // three-dial lock and the hammer inside). The way round: living room -> rim -> garden -> gate -> slope -> stairs -> shop.
+// The dials are reached from the toolbox close-up by tapping its closed lock.
 using EscapeSystem;
 using UnityEngine;
 
@@ -62,8 +63,12 @@
 			// that lid is inactive.
 			var hammer = rig.BgObj("工具箱のトンカチ", lidopen.gameObject, st.OnGetTools, 0, -1.2f, 1, 0.6f);
 			// The open lock comes first and starts hidden; the closed lock comes second and is
-			// shown.
-			var locks = new[] { rig.Sprite("開いた錠", toolbox, false), rig.Sprite("閉じた錠", toolbox) };
+			// shown. Tapping the closed lock brings up the dial close-up; the tap is a child of the
+			// closed lock, so it goes away together with it once the lock is open.
+			var lockopen = rig.Sprite("開いた錠", toolbox, false);
+			var lockclosed = rig.Sprite("閉じた錠", toolbox);
+			rig.BgObj("錠", lockclosed.gameObject, () => sb.OnBgUpShow("居間の工具箱の鍵"));
+			var locks = new[] { lockopen, lockclosed };
 			var lockup = rig.Bg("", "居間の工具箱の鍵");
 			var diallock = lockup.AddComponent<SpriteLock>();
 			var digits = new Sprite[10];
